A weld joint gives its diagnostic codes only as a complete list, so callers who care about one particular code must fetch the array and search it themselves. Let them ask a joint directly whether it reports a given code, leaving the existing list query unchanged.

The diagnostics query ends by filling `diagnosticCodes` from `Utilities.JAM.ToIntArray(diagnosticCodesCount, _diagnosticCodes)`, and that array is all a caller gets. Someone who wants to know whether one specific code is present has to declare an array, receive it through an out parameter and write the search. That is awkward inside a condition, and the question is really about the joint, so `WeldJoint` is a sensible place to answer it.

I add `HasFeatureDiagnostic(int diagnosticCode)`, which calls `GetFeatureDiagnostics` and looks for the value with `Array.IndexOf`. I could pass the tag to the native function a second time and scan the returned pointer, but that would repeat the status check and the conversion from a count and pointer. Going through the managed method means a nonzero status still surfaces as the exception from that call, not as a misleading false. Each call queries the feature again, so a caller testing many codes is still better off fetching the list once.

Suppose a joint reports the codes 12 and 40. Today the caller receives a two-element array and has to search it. With the new method, asking for 40 finds index 1 and returns true, and asking for 12 finds index 0, which must also count as true, hence the `>= 0` comparison. Asking for 7 gives -1 and returns false. Whether `ToIntArray` returns an empty array or null when the count is 0 still has to be checked, so I treat null as "code not present"; otherwise `Array.IndexOf` would throw on a joint with nothing to report.

The header comment says that each method starts a call and goes into the library, which does not hold for a method that only delegates, so it needs to state this exception. `WeldManager` takes a `WeldJoint` in `CreateJointBuilder` and `CreateJointExitBuilder`, and an additional public method does not affect either. A test should pin down a match at the first position, a match later in the list, an absent code, a joint without diagnostics, and a failing status that still throws.

@@ -3,7 +3,8 @@
  * exported native function. Each method starts a call, sets the licence context, calls into the
  * library and throws NXException on a nonzero status. Scalar results are returned directly. List
  * results arrive as a count plus a native pointer and are converted into managed int, ReferenceSet
- * or string arrays.
+ * or string arrays. The exception is HasFeatureDiagnostic, which makes no native call of its own and
+ * searches the list that GetFeatureDiagnostics returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,21 @@
             // The count drives the copy, so a count of 3 yields a three-element int array read
             // from the pointer.
             diagnosticCodes = Utilities.JAM.ToIntArray(diagnosticCodesCount, _diagnosticCodes);
+        }
+
+        /// <summary>
+        /// Tells whether the feature reports the given diagnostic code. The codes are queried again
+        /// on each call, and a failing query throws just as it does in GetFeatureDiagnostics.
+        /// </summary>
+        /// <param name="diagnosticCode">The code to look for, compared by exact value.</param>
+        /// <returns>true if the code is in the list; false if it is absent or there are no codes.</returns>
+        public bool HasFeatureDiagnostic(int diagnosticCode)
+        {
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+
+            // A missing array is treated like an empty one: the code is not reported.
+            return diagnosticCodes != null && Array.IndexOf(diagnosticCodes, diagnosticCode) >= 0;
         }
 
         [DllImport("libweld", EntryPoint = "XJA_WELD_get_feature_icon_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
